The auction rules tests check each rule at the moment it fires, but not the state it leaves behind. Nothing shows that an accepted open bid becomes the new top that the next clan must beat. Nothing shows that a paid loan instalment is not collected a second time on the same day, or that a bought-out sealed bidder keeps their gold. A plain sealed win with no withdrawals has no check, and neither does an auction where every sealed bidder withdraws. These follow-on cases decide who pays and who gets the fief, so they need explicit coverage.

The open-bid check in the first test builds a `FiefAuctionState` with `CurrentBid = 2700`. It shows that 2700 fails, that an unaffordable 1000000 fails, and that 2701 succeeds. It stops there. It never shows that the successful bid becomes the new top. If `PlaceBid` accepted 2701 and left `CurrentBid` at 2700, every assertion would still pass. A second clan could then also bid 2701 and be accepted. The rule in the test name, "bids must beat the top", covers the next bidder too, so I want the follow-up pinned.

For that case I reuse the same `open` state. After Sellsword's 2701, `CurrentBid` should read 2701. Harlow then bids 2701, which must fail because it only matches the top. Harlow then bids 2702, which must succeed and move the top to 2702. Harlow can afford that easily. In this test `gold h_bertram 200000` is set, and the loan test shows that h_bertram's gold counts as Harlow's gold, since Harlow's clan gold there comes out of the 10000 given to that hero. Affordability therefore cannot be what decides these two bids.

The loan test runs `TickLoanRepayments` once. It checks that the due loan pays 138 and restarts at `StartDay` 0. It checks that the nearly finished loan pays its last 134 and is removed, that the 20-day loan and the unpaid Sellsword loan collect nothing, and that Harlow's gold is `10000 - 138 - 134`. What it does not show is that a paid loan is safe from the next pass. Repayment is meant to happen "once a season", as the test name says. The only thing that enforces this is the reset of `StartDay` to 0 combined with the day count. A second pass on the same day is the natural probe. It should collect nothing more from `due`, because 0 days have passed since its new start. It should collect nothing from `early`, because it is still at 20 days. Harlow's gold should stay at `10000 - 138 - 134`.

I deliberately make no claim about Sellsword's disloyalty after the second pass. The unpaid loan is still due, and whether a repeated miss adds another point is not something the existing assertions let me derive. Asserting 1f or 2f would be a guess. I only assert what follows from the rule that a loan is due after 21 days and not after 20.

Before the second pass I also check the list itself. After the first pass the active loans should be exactly `due`, `early` and `unpaid`: three entries, with `last` already checked as gone. The early loan should still carry `StartDay` -20. The test comment names only a paid instalment as moving the start day, so an unpaid or not-yet-due loan keeps it. I check membership and count rather than order, because removal from the list probably keeps order but nothing here guarantees it.

The hammer test already gives me enough numbers to derive starting balances. After the sealed auction on castle_nh_ridge the player has 149000 having paid 1000, so the player probably starts at 150000. After the open auction Harlow has 88000 having paid 2000. That means Harlow had 90000 right after the sealed auction, in which Harlow's 9000 bid was withdrawn. So asserting `Assert.Equal(90000, ...)` for Harlow right after the sealed finalize adds no new assumption. It makes explicit that a bought-out bidder is not charged, which today holds only through a later number.

After the free grant of castle_wm_keep, Harlow should still have 88000. A grant with no bids must not touch any bidder from earlier auctions. That check is cheap and reads the same clan the test already reads.

The hammer test never covers the plainest sealed case: the highest bidder has not withdrawn and simply wins. I add a separate fact with a fresh `Play` on the same settlement and the same two bids, 9000 from Harlow and 1000 from the player, with nobody withdrawn. Harlow should own castle_nh_ridge and drop from 90000 to 81000. The player stays at 150000, because a losing sealed bid costs nothing. Vance stays at 60000, the figure the existing test reports after Vance's free grant, which costs nothing.

The other gap is in the test name itself: "else free to the top contributor". Today that fallback is only exercised with an auction that never had a bid. An auction where bids exist but all of them are withdrawn is a different path. The engine has to skip every contestant and still fall through to `TopContributorClanId`. A second fresh fact places the same two sealed bids, marks every contestant withdrawn, and finalizes. Vance should own the castle, Vance's gold should stay at 60000, and neither Harlow (90000) nor the player (150000) should be charged.

I keep these as two new facts rather than more steps in the existing hammer test. That test already carries state from one auction to the next: Harlow's balance at the pine auction depends on what happened at ridge. Reusing ridge there is impossible because it already has an owner. Fresh plays let the two new cases use the same settlement and start from clean balances. The cost is two more loads of the sample campaign.

Some numbers side by side. Today, after `PlaceBid(open, sellsword, 2701)`, no assertion reads the state again. With the new checks, `open.CurrentBid` must be 2701. `PlaceBid(open, harlow, 2701)` must return false, and `PlaceBid(open, harlow, 2702)` must return true with the top at 2702. In the loan test the second `TickLoanRepayments(null, state)` must leave `due.RepaidAmount` at 138 and `early.RepaidAmount` at 0. Harlow's gold must remain 9728 instead of dropping by another 138.

No existing assertion is removed or weakened. The phase test is left as it is: its table already covers every day boundary it claims.

@@ -30,6 +30,12 @@
             Assert.False(PlaceBid(open, play.Clan("clan_wm_harlow"), 2700));
             Assert.False(PlaceBid(open, play.Clan("clan_wm_sellsword"), 1000000));
             Assert.True(PlaceBid(open, play.Clan("clan_wm_sellsword"), 2701));
+            // The accepted bid becomes the new top, so the next clan must beat 2701 in turn:
+            // matching it fails and one gold more succeeds.
+            Assert.Equal(2701, open.CurrentBid);
+            Assert.False(PlaceBid(open, play.Clan("clan_wm_harlow"), 2701));
+            Assert.True(PlaceBid(open, play.Clan("clan_wm_harlow"), 2702));
+            Assert.Equal(2702, open.CurrentBid);
 
             // Runs four days, then closes the open screen with esc before the sealed bids are
             // read.
@@ -84,6 +90,20 @@
             Assert.Equal(0, unpaid.RepaidAmount);
             Assert.Equal(1f, StateManager.GetDisloyalty(state, play.Clan("clan_wm_sellsword")));
             Assert.Equal(10000 - 138 - 134, play.Clan("clan_wm_harlow").Gold);
+
+            // The paid, early and unpaid loans stay active, and the early one keeps its start day.
+            Assert.Equal(3, state.ActiveLoans.Count);
+            Assert.Contains(due, state.ActiveLoans);
+            Assert.Contains(early, state.ActiveLoans);
+            Assert.Contains(unpaid, state.ActiveLoans);
+            Assert.Equal(-20, early.StartDay);
+
+            // A second pass on the same day collects nothing more: the paid loan restarted its
+            // season today and the early one is still one day short of being due.
+            TickLoanRepayments(null, state);
+            Assert.Equal(138, due.RepaidAmount);
+            Assert.Equal(0, early.RepaidAmount);
+            Assert.Equal(10000 - 138 - 134, play.Clan("clan_wm_harlow").Gold);
         }
 
         [Fact]
@@ -103,6 +123,8 @@
             FinalizeAuction(k, state, sealedBids);
             Assert.Equal("clan_player", Fief.Owner("castle_nh_ridge"));
             Assert.Equal(149000, play.Clan("clan_player").Gold);
+            // The bought-out bidder is not charged for the withdrawn bid.
+            Assert.Equal(90000, play.Clan("clan_wm_harlow").Gold);
 
             var openBids = For("castle_nh_pine");
             // An open bid also wins the fief, and its amount is charged to the bidder.
@@ -115,6 +137,47 @@
             FinalizeAuction(k, state, For("castle_wm_keep"));
             Assert.Equal("clan_wm_vance", Fief.Owner("castle_wm_keep"));
             Assert.Equal(60000, play.Clan("clan_wm_vance").Gold);
+            // A free grant charges none of the earlier bidders.
+            Assert.Equal(88000, play.Clan("clan_wm_harlow").Gold);
+        }
+
+        [Fact]
+        public void AnUnwithdrawnTopSealedBidWinsAndOnlyTheWinnerPays()
+        {
+            using var play = new Play("sample.xml");
+            var k = play.Kingdom("vlandia");
+            var state = RoundtableEngine.GetOrCreateState(k);
+            var sealedBids = new FiefAuctionState { SettlementId = "castle_nh_ridge", TopContributorClanId = "clan_wm_vance" };
+            PlaceSealedBid(sealedBids, play.Clan("clan_wm_harlow"), 9000, false);
+            PlaceSealedBid(sealedBids, play.Clan("clan_player"), 1000, false);
+
+            // Nobody withdraws, so the higher sealed bid takes the fief and only its bidder pays.
+            FinalizeAuction(k, state, sealedBids);
+            Assert.Equal("clan_wm_harlow", Fief.Owner("castle_nh_ridge"));
+            Assert.Equal(81000, play.Clan("clan_wm_harlow").Gold);
+            Assert.Equal(150000, play.Clan("clan_player").Gold);
+            Assert.Equal(60000, play.Clan("clan_wm_vance").Gold);
+        }
+
+        [Fact]
+        public void WhenEverySealedBidderWithdrawsTheFiefGoesFreeToTheTopContributor()
+        {
+            using var play = new Play("sample.xml");
+            var k = play.Kingdom("vlandia");
+            var state = RoundtableEngine.GetOrCreateState(k);
+            var sealedBids = new FiefAuctionState { SettlementId = "castle_nh_ridge", TopContributorClanId = "clan_wm_vance" };
+            PlaceSealedBid(sealedBids, play.Clan("clan_wm_harlow"), 9000, false);
+            PlaceSealedBid(sealedBids, play.Clan("clan_player"), 1000, false);
+
+            // Bids were placed but none is still in the running, so the fief goes free to the top
+            // contributor and no bidder is charged.
+            foreach (var contestant in sealedBids.Contestants)
+                contestant.Withdrawn = true;
+            FinalizeAuction(k, state, sealedBids);
+            Assert.Equal("clan_wm_vance", Fief.Owner("castle_nh_ridge"));
+            Assert.Equal(60000, play.Clan("clan_wm_vance").Gold);
+            Assert.Equal(90000, play.Clan("clan_wm_harlow").Gold);
+            Assert.Equal(150000, play.Clan("clan_player").Gold);
         }
     }
 }
